The action that reads a shared group data record by index can only take an index that lies inside the array; anything else throws in the middle of the state. That is awkward for graphs that step through records with next and previous, because each one must count the array first. Let the designer choose to have the index run round from one end to the other, and let them name an event to send when there is no record at the index. Also report which position was read. Actions that use neither option must behave as they do today.

The action takes the index variable and uses it directly as a subscript into the array's values. The comment above that line is frank about it: there is no bounds check, and with three records only 0, 1 and 2 are valid. Everything else throws from inside OnEnter, so the state machine has no say in what happens next.

For an action whose whole job is picking a record by number, that is a real gap. The natural use is a counter that goes up or down as a player pages through records, and such a counter leaves the array at both ends. Today the graph has to know the length and correct the counter before this action runs. The action already holds the array, so it is the right place to deal with the ends.

Two different wishes are involved. A browsing screen wants the index to run round, so that going back from the first record lands on the last. A loop that walks all records wants to be told that it has run out. I give each its own setting: a wrapIndex toggle beside the index, and an indexOutOfRange event. A single mode enum could cover both, but it would still need an event field next to it, and it would rule out the useful pairing of wrapping with an event for an empty array.

The defaults matter most. A plain bool starts as false and an event reference starts as null, so an action that was set up before these settings exist gets neither. In that case the helper hands back the requested number unchanged, the event branch is skipped, and the subscript throws for a bad index just as it does now. I keep that throw deliberately: quietly finishing with stale values would hide a mistake in a graph that never asked for leniency.

Take three records and an index of -1. The present line subscripts with -1 and throws. With wrapping on, the remainder of -1 by 3 is -1 in C#, which is below zero, so the length is added and position 2, the last record, is read. An index of 3 also throws today; wrapped, its remainder is 0 and the first record is read. An index of 7 gives 1. The correction for negative remainders is the part that is easy to get wrong, since the C# operator keeps the sign of the left operand; -3 is the check on it, because its remainder is already 0 and must not be moved.

An empty array needs separate treatment, because taking a remainder by zero would raise a division error, a different failure from the one an empty array gives now. The helper therefore returns the requested index untouched when the length is 0. That index cannot be valid, so it goes on to the same range test as any other: the event is sent if there is one, and otherwise the subscript throws. Wrapping then never introduces a new kind of exception.

When the event is sent, the action finishes and returns before it reads anything. The response fields and the stored object keep whatever they held before. I prefer that to blanking them, since a graph showing the last good record probably wants to go on showing it, and one that wants them cleared can do so on the event's transition. The tooltip on the event says this, so the designer does not have to find out by trial.

Once the index can wrap, the number the designer supplied no longer tells them which record they got. So I also offer the position that was read as a variable output, usedIndex, written next to the stored object at the end of a successful read. Pointing it at the same variable as the index works as well, because the index is read before the output is written; a paging counter then stays within the array and does not drift ever further out. The write is skipped when the field is null, since an action configured earlier, or built in code, may well not have one.

One caller in the tests assigns the array, sets the index to 0 and touches nothing else. Index 0 of a filled array resolves to 0 with or without wrapping, so it reads the same record as before. None of the existing fields changes its name or type, which keeps saved graphs and that code valid.

Tests should pin down four things. With wrapping on and three records, -1, -3, 3 and 7 should give positions 2, 0, 0 and 1, and the reported position should match. With wrapping off and an event set, 3 and -1 should send the event and leave the outputs alone. An empty array with wrapping on should send the event too. Finally, with neither setting used, an index of 3 should still throw, so that the old behaviour is held in place on purpose.

@@ -30,6 +30,18 @@
         [TooltipAttribute("The index of the item requested from the Shared Group.")]
         public FsmInt index;
 
+        /// <summary>
+        /// Wrap the index around the ends of the array
+        /// </summary>
+        [TooltipAttribute("Wrap an index outside the array around to the other end, so that -1 is the last record and the array length is the first one.")]
+        public bool wrapIndex;
+
+        /// <summary>
+        /// Event for an index that has no record
+        /// </summary>
+        [TooltipAttribute("Event to send if there is no record at the index. The response properties are then left as they are. Without an event the action throws an error.")]
+        public FsmEvent indexOutOfRange;
+
         // --------------------------------------------------------------------------------
         #region Response Data
 
@@ -59,6 +71,13 @@
         [TooltipAttribute("Indicates whether this data can be read by all users (public) or only members of the group (private). (Read Only)")]
         [ObjectType(typeof(UserDataPermission))]
         public FsmEnum permission;
+
+        /// <summary>
+        /// Position the record was read from
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [TooltipAttribute("The position in the array that the record was read from, after any wrapping. (Read Only)")]
+        public FsmInt usedIndex;
 
         #endregion
 
@@ -96,6 +115,29 @@
 
         #endregion
 
+        #region Index Handling
+
+        /// <summary>
+        /// Gives the array position to read for the requested index.
+        /// </summary>
+        /// <param name="requested">The index as set on the action.</param>
+        /// <param name="length">The number of records in the array.</param>
+        /// <returns>The wrapped position if wrapping is on, otherwise the index as given.</returns>
+        private int GetRecordPosition(int requested, int length)
+        {
+            // An empty array has nothing to wrap onto, so the index stays out of range.
+            if (!wrapIndex || length == 0)
+            {
+                return requested;
+            }
+
+            // The remainder of a negative index is negative or zero, so move it up into the array.
+            var remainder = requested % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
+
+        #endregion
+
         #region Unity Functions
 
         /// <summary>
@@ -103,9 +145,18 @@
         /// </summary>
         public override void OnEnter()
         {
-            // The index is used as given, with no bounds check. A negative value or one at or past
-            // the array length throws; for a three-element array only 0, 1 and 2 are valid.
-            var sharedGroupRecordData = sharedGroups.Values[index.Value] as WeltaLin.ClientModels.SharedGroupDataRecord;
+            // The index is used as given unless wrapping is on. If there is no record at the
+            // position, the event is sent when one is set; otherwise the array access throws.
+            var records = sharedGroups.Values;
+            var position = GetRecordPosition(index.Value, records.Length);
+            if (indexOutOfRange != null && (position < 0 || position >= records.Length))
+            {
+                Fsm.Event(indexOutOfRange);
+                Finish();
+                return;
+            }
+
+            var sharedGroupRecordData = records[position] as WeltaLin.ClientModels.SharedGroupDataRecord;
             // The cast above gives null when the element is not a WeltaLin SharedGroupDataRecord,
             // and then this access throws.
             var sharedGroupData = sharedGroupRecordData.sharedGroupDataRecord;
@@ -117,6 +168,12 @@
 
             // Store the object
             storeTheSharedGroup.Value = sharedGroupRecordData;
+
+            // Actions set up without this output have no variable to write to
+            if (usedIndex != null)
+            {
+                usedIndex.Value = position;
+            }
                     
             // End the function
             Finish();
